The ranking board does not recover well from interruptions. If it is hidden while waiting to send a request, that request is lost, and the ranking can sit stale or empty after the board is shown again. One failed refresh in the middle of a round freezes the countdown and brings up the loading indicator, although the end of the round is already known. A late answer around the round's end can also leave two refresh cycles running. The board should catch up when shown again, keep counting through a failed refresh, and never have more than one request waiting.

Every wait in this component is a coroutine of its own. The first request waits in InitRankData, the periodic one in RegularlyUpdated, the retry in ReTransMission and the hiding of the loading indicator in CloseLoadingEvent. None of them knows about the others, and all of them depend on the game object staying active. The three faults in the task come from that arrangement, so I look for one remedy instead of three separate repairs.

The hiding case is the most serious. Unity ends the coroutines of a game object when it is deactivated and does not restart them on activation. Start runs only once, so if the board is hidden 0.05 seconds into the 0.1 second wait, InitRankData never reaches RankDataUpdate and nothing sends the first request later. The board comes back with no ranking and no countdown, and it stays that way.

The same thing happens further into a round. Take an update time of 60 seconds and a response with 300 seconds left. The player hides the board after 20 seconds and returns at 90. RegularlyUpdated is gone, so no refresh goes out for the remaining 210 seconds, and only the expiry branch brings the board back to life. If the board is hidden within 0.8 seconds of a response, CloseLoadingEvent is lost as well, and the loading indicator is still there on return.

The failure case is a matter of one line. ReTransMission serves both a failed response and the end of a round, and it always clears m_StarTimeLeft. Update calls _UpdateLeftTimeText only while that flag is set. A refresh that fails with 240 seconds left therefore stops the clock at about 240 and shows the loading indicator, and this lasts until some later response succeeds. Yet m_dTimeDt already holds the moment the round ends, and a failed answer says nothing against it.

The doubled cycle needs a slow answer. Suppose a refresh goes out shortly before the end and its answer arrives one second after expiry. The expiry branch has called StopAllCoroutines and started ReTransMission, which is due two seconds later. The valid answer starts RegularlyUpdated but leaves that retry alone. The retry then sends its own request, its answer starts a second RegularlyUpdated, and from then on two chains refresh the board until the next expiry clears them.

I replace the waits with a single pending request that has a kind and a due time, checked in Update. Scheduling a request overwrites whatever was waiting, so two chains cannot exist. A due time also survives hiding, because it is plain data: Update stops while the object is inactive, and on the first frame back an overdue request is simply sent. In the example above, the request due at 60 goes out at 90, with 210 seconds still on the clock.

The file suggests another route. It has an m_UpdateRankCo field and a StopUpdateRankData method that stops that coroutine, so I could store the running coroutine there and stop it before starting another. That would cure the doubled cycle, but not the hiding, since the stored coroutine still dies with the object. I would then have to remember when it was due and rebuild it on enabling, which is the due time again plus a second mechanism. StopUpdateRankData keeps its name and its purpose, and now clears the pending request.

There have to be two kinds of request, because the present code treats them differently. RegularlyUpdated sends only when m_dTimeLeft is greater than 3, while a first request or a retry is always sent. I keep that boundary exactly: a refresh that falls due with 3 seconds or less is dropped, and the expiry path fetches the next round. Because m_dTimeLeft goes stale while the board is hidden, Update has to run the countdown before it looks at the due request. If the round ended in the meantime, the refresh sees a negative remainder and is dropped, and the next frame handles the expiry.

For the countdown, the expiry branch now clears m_StarTimeLeft itself before it calls ReTransMission, and ReTransMission no longer touches the flag. It reads it instead. With a round running, it only schedules another request in 3 seconds and leaves the clock and the indicator alone. Without one, before the first data or after expiry, it shows the indicator as it does today. In the 240 second example the clock keeps running, the retry goes out 3 seconds after the failure, and if failures go on until zero the expiry branch takes over.

Hiding the indicator needs its own due time, since it runs alongside a pending request. It also needs cancelling. Today StopAllCoroutines removes a waiting CloseLoadingEvent at expiry, so a response with zero seconds left does not hide the indicator that the expiry has just put up. I keep that by clearing the pending hide whenever ReTransMission shows the indicator.

A response can also arrive while the board is hidden, since the handler stays subscribed. The present check on m_LoadingCircle uses activeInHierarchy, which is false for a child of a hidden object, so the indicator would be left on even with the new timing. Drawing into hidden objects is fragile in general, and the rank items probably have loading of their own that prefers an active object. So the handler records the data, the end time and the next refresh at once, and leaves the drawing to the first Update after the board returns. This also means a later failed response must not wipe the stored data, so the handler assigns FH_VIPTourRankData only after the cast has succeeded.

Two details of timing matter. Time.time follows the same scaled clock as WaitForSeconds, so the delays of 0.1, 0.2, 3 and 0.8 seconds and the configurable update time mean what they mean now, to within a frame. The request must be cleared before it is sent, because an answer delivered during the send would schedule the next one, and clearing afterwards would throw that away. One difference remains: disabling only the component now pauses requests too, whereas coroutines carry on in that case. I think that fits the idea of a paused board.

No public member changes, and the messages to the server stay the same. Game tests create the board by adding the component to a bare GameObject, and that works as before, since nothing new has to be set up from outside. With the last coroutine gone, the System.Collections import has no use here and goes too. The comments that describe the waits need to follow, including the header and the summary of _UpdateLeftTimeText.

A test should pin down the four behaviours. Hiding the object before the first delay ends and showing it later must produce exactly one request. A failed response during a round must leave the countdown running and the indicator off, while a failure before any data must show it. A valid answer arriving between expiry and the retry must leave one request waiting, not two. A refresh falling due with exactly 3 seconds left must not be sent, and a response received while hidden must appear on the first frame after the board returns.

@@ -2,12 +2,13 @@
  * Fetches a tournament ranking over the network and shows the top entries and a countdown to the
  * round's end. Start subscribes to the net object's ReceiveTourRank and sends the first request
  * after a short delay: 0.2 s when the IP country string contains "cn", otherwise 0.1 s. A response
- * that is not an FH_TourData schedules a retry after 3 seconds. A valid response fills the rank
- * items, restarts the countdown and schedules another request after m_fCurrentUpdateTime seconds.
- * Update drives the countdown, and when the round runs out a retry loop requests the next round.
+ * that is not an FH_TourData schedules a retry after 3 seconds, and a running countdown goes on
+ * meanwhile. A valid response fills the rank items, restarts the countdown and schedules another
+ * request after m_fCurrentUpdateTime seconds. At most one request is pending at a time, and Update
+ * sends it when it is due, so a hidden object pauses and catches up once it is shown again.
+ * Update also drives the countdown, and when the round runs out a retry loop requests the next round.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 public class FH_VIPTourRankControl : MonoBehaviour {
@@ -67,7 +68,28 @@
 
     #region - 排行榜資料更新-
     PlayerProfile[] m_ProfileData = new PlayerProfile[0];
-    Coroutine m_UpdateRankCo;
+    /// <summary>
+    /// Kind of the pending request. A Fetch is always sent when it is due, a Refresh is dropped
+    /// when the round is about to end.
+    /// </summary>
+    enum RankRequest { None, Fetch, Refresh }
+
+    const float RETRY_DELAY = 3f;
+    const float LOADING_HIDE_DELAY = 0.8f;
+
+    /// <summary>
+    /// The only pending request, due at m_fRequestTime. Scheduling another one replaces it.
+    /// </summary>
+    RankRequest m_PendingRequest = RankRequest.None;
+    float m_fRequestTime;
+
+    bool m_bHideLoading = false;
+    float m_fHideLoadingTime;
+
+    /// <summary>
+    /// True while a response that arrived on a hidden object still has to be drawn.
+    /// </summary>
+    bool m_bRankWaiting = false;
     #endregion
 
     private void Start()
@@ -76,26 +98,40 @@
         m_SystemNet.ReceiveTourRank += _OnGetFHVIPTourRank;
         if (UserData.Instance.m_sIPCountry.ToLower().Contains("cn"))
         {
-            StartCoroutine(InitRankData(0.2f));
+            ScheduleRankRequest(RankRequest.Fetch, 0.2f);
         }
         else
         {
-            StartCoroutine(InitRankData(0.1f));
+            ScheduleRankRequest(RankRequest.Fetch, 0.1f);
         }
     }
 
     private void Update()
     {
+        if (m_bRankWaiting)
+        {
+            _ShowRankData();
+        }
+
+        // The countdown runs before the request check, so that a due refresh is judged by the
+        // current m_dTimeLeft even on the first frame after the object was hidden.
         if (m_StarTimeLeft)
         {
             _UpdateLeftTimeText();
         }
-    }
-
-    IEnumerator InitRankData(float fDelayTime)
-    {
-        yield return new WaitForSeconds(fDelayTime);
-        RankDataUpdate();
+
+        _RunDueRequest();
+        _RunDueLoadingHide();
+    }
+
+    /// <summary>
+    /// Makes the given request the pending one, due after fDelayTime seconds. The due time is kept
+    /// while the object is hidden, so an overdue request is sent on the first frame back.
+    /// </summary>
+    void ScheduleRankRequest(RankRequest eRequest, float fDelayTime)
+    {
+        m_PendingRequest = eRequest;
+        m_fRequestTime = Time.time + fDelayTime;
     }
 
     void RankDataUpdate()
@@ -107,23 +143,20 @@
     {
         // The `as` cast yields null for any other EventArgs type, so a null or wrong-typed
         // response is handled the same way as a failure.
-        FH_VIPTourRankData = Args as FH_TourData;
-
-        if (FH_VIPTourRankData == null)
-        {
-            StartCoroutine(ReTransMission());
+        FH_TourData newRankData = Args as FH_TourData;
+
+        if (newRankData == null)
+        {
+            ReTransMission();
             return;
         }
 
-        if (m_LoadingCircle != null && m_LoadingCircle.activeInHierarchy)
-        {
-            StartCoroutine(CloseLoadingEvent());
-        }
-
+        // Assigned only now, so a failed response leaves the last valid data in place.
+        FH_VIPTourRankData = newRankData;
 
         // Each valid response schedules one follow-up request, which chains refreshes for as long
-        // as responses keep arriving.
-        StartCoroutine(RegularlyUpdated());
+        // as responses keep arriving. It replaces a retry that may still be pending.
+        ScheduleRankRequest(RankRequest.Refresh, m_fCurrentUpdateTime);
 
         if (m_TimeRootGobj != null && !m_TimeRootGobj.activeInHierarchy)
         {
@@ -136,6 +169,31 @@
         // response recomputes this end moment from the server's value.
         m_dTimeDt = System.DateTime.Now.AddSeconds(FH_VIPTourRankData.time_left);
         m_StarTimeLeft = true;
+
+        if (gameObject.activeInHierarchy)
+        {
+            _ShowRankData();
+        }
+        else
+        {
+            // Update draws the data on the first frame after the object is shown again.
+            m_bRankWaiting = true;
+        }
+    }
+
+    /// <summary>
+    /// Draws the last valid response and lets the loading indicator disappear shortly afterwards.
+    /// </summary>
+    void _ShowRankData()
+    {
+        m_bRankWaiting = false;
+
+        if (m_LoadingCircle != null && m_LoadingCircle.activeInHierarchy)
+        {
+            m_bHideLoading = true;
+            m_fHideLoadingTime = Time.time + LOADING_HIDE_DELAY;
+        }
+
         SetRankData();
     }
 
@@ -192,8 +250,8 @@
     }
 
     /// <summary>
-    /// Recomputes the remaining seconds and shows them; once it reaches zero every coroutine is stopped,
-    /// pending refresh included, and a retry loop fetches the next round.
+    /// Recomputes the remaining seconds and shows them; once it reaches zero the countdown stops and
+    /// a retry loop, which replaces any pending refresh, fetches the next round.
     /// </summary>
     void _UpdateLeftTimeText()
     {
@@ -207,19 +265,24 @@
         }
         else
         {
-            StopAllCoroutines();
-            // ReTransMission clears m_StarTimeLeft, so this branch runs once per expiry rather
-            // than on every frame.
-            StartCoroutine(ReTransMission());
-        }
-    }
-
-    /// <summary>
-    /// Hides the loading indicator 0.8 seconds after a valid response.
-    /// </summary>
-    IEnumerator CloseLoadingEvent()
-    {
-        yield return new WaitForSeconds(0.8f);
+            // With m_StarTimeLeft cleared this branch runs once per expiry rather than on every
+            // frame, and ReTransMission knows that no round is running.
+            m_StarTimeLeft = false;
+            ReTransMission();
+        }
+    }
+
+    /// <summary>
+    /// Hides the loading indicator LOADING_HIDE_DELAY seconds after a valid response was drawn.
+    /// </summary>
+    void _RunDueLoadingHide()
+    {
+        if (!m_bHideLoading || Time.time < m_fHideLoadingTime)
+        {
+            return;
+        }
+
+        m_bHideLoading = false;
         if (m_LoadingCircle != null)
         {
             m_LoadingCircle.SetActive(false);
@@ -228,27 +291,42 @@
     }
 
     /// <summary>
-    /// Stops the countdown updates, shows the loading indicator and requests again after 3 seconds.
-    /// Another failed response repeats this, so retries come every 3 seconds until data arrives.
-    /// </summary>
-    IEnumerator ReTransMission()
-    {
-        m_StarTimeLeft = false;
-        if (m_LoadingCircle != null)
-        {
-            m_LoadingCircle.SetActive(true);
-        }
-        yield return new WaitForSeconds(3f);
-        RankDataUpdate();
-    }
-
-    IEnumerator RegularlyUpdated()
-    {
-
-        yield return new WaitForSeconds(m_fCurrentUpdateTime);
-        // When 3 seconds or less remain, no request is sent here. The expiry path in
+    /// Requests again after RETRY_DELAY seconds. Another failed response repeats this until data
+    /// arrives. The loading indicator is shown only when no round is running; otherwise the last
+    /// ranking and its countdown stay in view.
+    /// </summary>
+    void ReTransMission()
+    {
+        if (!m_StarTimeLeft)
+        {
+            // A hide left over from an earlier response must not remove the indicator again.
+            m_bHideLoading = false;
+            if (m_LoadingCircle != null)
+            {
+                m_LoadingCircle.SetActive(true);
+            }
+        }
+
+        ScheduleRankRequest(RankRequest.Fetch, RETRY_DELAY);
+    }
+
+    /// <summary>
+    /// Sends the pending request once its time has come.
+    /// </summary>
+    void _RunDueRequest()
+    {
+        if (m_PendingRequest == RankRequest.None || Time.time < m_fRequestTime)
+        {
+            return;
+        }
+
+        // Cleared before sending, so that a response may schedule the next request right away.
+        RankRequest eRequest = m_PendingRequest;
+        StopUpdateRankData();
+
+        // When 3 seconds or less remain, no refresh is sent here. The expiry path in
         // _UpdateLeftTimeText fetches the next round instead.
-        if (m_dTimeLeft > 3)
+        if (eRequest == RankRequest.Fetch || m_dTimeLeft > 3)
         {
             RankDataUpdate();
         }
@@ -256,11 +334,7 @@
 
     void StopUpdateRankData()
     {
-        if (m_UpdateRankCo != null)
-        {
-            StopCoroutine(m_UpdateRankCo);
-            m_UpdateRankCo = null;
-        }
+        m_PendingRequest = RankRequest.None;
     }
 
     public void ClickAboutLeaderBoard()
